A confirmation from the пос is applied to whatever was sent last, without regard to which packet it answers. If a newer packet replaces a pending one and the older packet's confirmation arrives late, the export revision marks data as confirmed that may never have arrived. Nor is there any way to record that a packet was refused, short of resetting fields by hand.

The export revision should track a packet through sending, confirmation and refusal, ignore answers to other packets and tell the caller so, and refuse to record a send with revision -1. Existing members and stored values must keep working.

The entity holds two positions: what the пос has confirmed and what was last sent to it. SetLastSentDataConfirmed copies the second into the first and then clears the pending revision and entity. It takes no argument, so it cannot know which packet the confirmation belongs to. LastSentPacketId sits right beside those values and is kept after confirmation, yet nothing in the method looks at it. That is the gap I want to close.

The gap matters because the setters are public precisely so that a new send can overwrite a pending one in the same row. Take a row whose pending packet A has revision 100, with nothing confirmed. Before A is answered, packet B goes out with revision 250, so LastSentRevision is 250 and LastSentPacketId is B. Now A's confirmation arrives. Under the present lines, SetLastSentDataConfirmed sets ConfirmedRevision to 250 and clears the pending pair, although nobody has said that B arrived. If B is then lost, an export that resumes from the confirmed position probably skips everything between 100 and 250.

With the new ConfirmSentPacket, the same sequence goes differently. The call for A finds a pending revision of 250 but a packet id that does not match, returns false and leaves ConfirmedRevision at -1. The later call for B matches, ConfirmedRevision becomes 250, the pending pair is cleared and the call returns true. A second confirmation for B finds LastSentRevision equal to -1 and returns false. So the return value means that this call moved the state, which lets a caller tell an applied answer from a stale or repeated one.

A caller may already compare LastSentPacketId before confirming, or look the row up by packet id; I know there is a repository for this entity but have not checked how confirmations reach it. Even so, the rule belongs here, because the entity owns both the packet id and the state that the answer changes. I leave SetLastSentDataConfirmed in place with its signature and outcome, since other code probably calls it, and the packet-aware method delegates to it after the check. Adding the check to the existing method instead would need a new parameter and break those callers.

The other half is refusal. Today a caller that learns a packet was refused has to set LastSentRevision to -1 and LastSentEntityId to null itself, which means knowing a marker explained only in comments inside the class. RejectSentPacket does this for the matching packet and leaves the confirmed fields alone. With ConfirmedRevision at 100 and packet C pending at 250, rejecting C leaves 100 confirmed and nothing pending. A late confirmation for C is then ignored too, because there is no longer anything awaiting an answer.

Recording a send gets a single operation as well. Three separate setters make it easy to change the revision and forget the packet id, and that would defeat matching by packet: the old id would then confirm the new revision. RegisterSentPacket sets all three together. It also refuses a revision of -1, because such a send would look as if it had already been answered and could never be confirmed. The check runs before any assignment, so a refused call leaves the row as it was. I reject only that one value, as nothing here says that other negative revisions are wrong.

The setters stay public and unrestricted. NHibernate and existing code probably depend on them, so narrowing them is a separate decision. I only extend their comment to point at the operation that replaces all three values together. Overwriting a packet that is still pending also stays allowed, because that comment describes it as intended; the difference is that the overwritten packet's answer no longer counts when it comes through the new confirmation method.

The literal -1 now has several readers, so it becomes a private constant, NoRevision, with the same value because saved rows may contain it. The shorter constructor repeats assignments only to set ConfirmedRevision to -1, so I let it delegate to the fuller one with NoRevision and null. ConfirmedEntityId is not assigned there today and is therefore null already, so new objects come out the same. I do not add the -1 check to the constructors, since that could reject a call that works now.

Because the class is an NHibernate entity, the new public methods have to be virtual like the existing ones, or proxy validation would probably complain. I make them methods rather than properties so that no mapping can pick them up as columns. The clearing step moves into a private helper shared by confirmation and refusal, and the order in SetLastSentDataConfirmed is unchanged: values are copied first and cleared afterwards. The guard's comment has to change, since -1 can now also mean that the packet was refused.

Tests should pin the A and B sequence above, including the false for A and the untouched confirmed values. They should also cover a repeated confirmation, a refusal that keeps the confirmed position, a confirmation arriving after a refusal, and a refusal for a packet that has been replaced. For recording, one case should check that all three values change together, and another that -1 throws ArgumentOutOfRangeException and changes nothing. A last case should check that SetLastSentDataConfirmed still confirms pending data without a packet id.

@@ -8,6 +8,10 @@
     /// </summary>
     public class CompanyExportRevision : BaseEntity
     {
+        // Stands for "no revision": nothing confirmed yet in ConfirmedRevision, nothing awaiting
+        // an answer in LastSentRevision. Saved rows may hold this value, so it must not change.
+        private const long NoRevision = -1;
+
         /// <summary>
         /// Protected parameterless constructor used by NHibernate to materialize the entity; it
         /// leaves every field at its default.
@@ -46,15 +50,8 @@
         /// <param name="lastSentPacketId">Идентификатор пакета при отправке.</param>
         public CompanyExportRevision(Guid exportId, string entityTypeName, long lastSentRevision, Guid? lastSentEntityId,
             Guid lastSentPacketId)
+            : this(exportId, entityTypeName, NoRevision, null, lastSentRevision, lastSentEntityId, lastSentPacketId)
         {
-            ExportId = exportId;
-            EntityTypeName = entityTypeName;
-            // -1 marks "nothing confirmed yet"; the same sentinel is used for LastSentRevision
-            // once it has been confirmed.
-            ConfirmedRevision = -1;
-            LastSentRevision = lastSentRevision;
-            LastSentEntityId = lastSentEntityId;
-            LastSentPacketId = lastSentPacketId;
         }
 
         public virtual Guid ExportId { get; protected set; }
@@ -63,11 +60,30 @@
         public virtual Guid? ConfirmedEntityId { get; protected set; }
         /// <summary>
         /// Setters are public so a new send can overwrite the pending revision, entity and packet
-        /// without creating a new row.
+        /// without creating a new row. <see cref="RegisterSentPacket"/> replaces all three together.
         /// </summary>
         public virtual long LastSentRevision { get; set; }
         public virtual Guid? LastSentEntityId { get; set; }
         public virtual Guid LastSentPacketId { get; set; }
+
+        /// <summary>
+        /// Запоминает отправленный в пос пакет. Неподтвержденный предыдущий пакет при этом заменяется.
+        /// </summary>
+        /// <param name="revision">Ревизия отправленных данных.</param>
+        /// <param name="entityId">Идентификатор последней отправленной записи.</param>
+        /// <param name="packetId">Идентификатор пакета при отправке.</param>
+        public virtual void RegisterSentPacket(long revision, Guid? entityId, Guid packetId)
+        {
+            // Such a send would look already answered and could never be confirmed.
+            if (revision == NoRevision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision));
+            }
+
+            LastSentRevision = revision;
+            LastSentEntityId = entityId;
+            LastSentPacketId = packetId;
+        }
 
         /// <summary>
         /// Устанавливает последнюю ревизию и идентификатор записи в посе,
@@ -75,10 +91,9 @@
         /// </summary>
         public virtual void SetLastSentDataConfirmed()
         {
-            // A LastSentRevision of -1 means the pending data was already confirmed; returning
-            // here keeps a repeated confirmation from overwriting the confirmed values with the
-            // cleared ones.
-            if (LastSentRevision == -1)
+            // Nothing is pending once the data was confirmed or rejected; returning here keeps a
+            // repeated confirmation from overwriting the confirmed values with the cleared ones.
+            if (LastSentRevision == NoRevision)
             {
                 return;
             }
@@ -88,9 +103,51 @@
             ConfirmedRevision = LastSentRevision;
             ConfirmedEntityId = LastSentEntityId;
 
-            // Clearing the pending pair makes a second call a no-op. LastSentPacketId is kept.
+            ClearLastSentData();
+        }
+
+        /// <summary>
+        /// Подтверждает данные, только если ответ пос относится к последнему отправленному пакету.
+        /// </summary>
+        /// <param name="packetId">Идентификатор пакета, на который ответил пос.</param>
+        /// <returns>false, если пакет уже заменен другим или ответ на него уже учтен.</returns>
+        public virtual bool ConfirmSentPacket(Guid packetId)
+        {
+            if (!IsAwaitingAnswer(packetId))
+            {
+                return false;
+            }
+
+            SetLastSentDataConfirmed();
+            return true;
+        }
+
+        /// <summary>
+        /// Сбрасывает данные отклоненного пакета, не меняя подтвержденную ревизию.
+        /// </summary>
+        /// <param name="packetId">Идентификатор пакета, отклоненного пос.</param>
+        /// <returns>false, если пакет уже заменен другим или ответ на него уже учтен.</returns>
+        public virtual bool RejectSentPacket(Guid packetId)
+        {
+            if (!IsAwaitingAnswer(packetId))
+            {
+                return false;
+            }
+
+            ClearLastSentData();
+            return true;
+        }
+
+        private bool IsAwaitingAnswer(Guid packetId)
+        {
+            return LastSentRevision != NoRevision && LastSentPacketId == packetId;
+        }
+
+        // Clearing the pending pair makes a repeated answer a no-op. LastSentPacketId is kept.
+        private void ClearLastSentData()
+        {
             LastSentEntityId = null;
-            LastSentRevision = -1;
+            LastSentRevision = NoRevision;
         }
     }
 }
